SplitTimeValue decides between HHmm and HHmmss purely from the size of the number, so an HHmmss time in the first hour after midnight is split wrongly. Callers that know whether their value carries seconds should be able to say so. Existing calls must return the same results.

SplitTimeValue takes a packed integer and treats anything below 10000 as HHmm and anything else as HHmmss. That works only while the hour is at least 1. An integer keeps no leading zeros, so every HHmmss time before 01:00:00 is below 10000 and goes down the HHmm branch. The number alone cannot settle the question: 500 is 05:00 in one format and 00:05:00 in the other.

Moving the threshold would therefore only trade one wrong reading for another. Rejecting impossible hours would not be enough either, because 500 gives a perfectly valid 5 o'clock. The missing information is the format, and only the caller has it. I want an overload of SplitTimeValue with a second argument, bHasSeconds, that picks the branch. The one-argument form stays and passes nValue >= 10000, which is the exact opposite of the present nValue < 10000 test. The arithmetic then lives in one place, and the train time confirmation form, which calls the method with a single value, compiles and gets what it gets today.

Take 00:30:15, packed as 3015. Under the present test it is divided by 100 and comes back as {30, 15, 0}, an hour that does not exist. With bHasSeconds set to true it is read as HHmmss and gives {0, 30, 15}. For 500 the present result is {5, 0, 0}, while the HHmmss reading gives {0, 5, 0}. The values 930 and 123456 passed on their own still give {9, 30, 0} and {12, 34, 56}.

The overload trusts its caller: a six-digit value passed with bHasSeconds false is split as HHmm and yields a meaningless hour, so the parameter description should make the flag's meaning plain. A test should pin 3015 and 500 with both flag values, and also 9999 and 10000 through the one-argument form, since that is where the automatic choice flips. Whether any existing caller handles HHmmss values after midnight, and should pass the flag, still has to be checked separately.

@@ -5,6 +5,7 @@
  * times across midnight and builds rectangles from two points. The time methods treat only the
  * time of day as meaningful, because their window checks are built on the DEFAULT_YEAR/MONTH/DAY
  * date. GetEarliestTime and GetLatestTime both rely on CompareTimes for every comparison.
+ * SplitTimeValue infers the packed format from the size of the value unless the caller states it.
  */
 using System;
 using System.Drawing;
@@ -175,10 +176,22 @@
 		/// </summary>
 		public int[] SplitTimeValue(int nValue)
 		{
+			// Values below 10000 are read as HHmm and larger ones as HHmmss. For example, 930
+			// gives {9, 30, 0} and 123456 gives {12, 34, 56}. An HHmmss time before 01:00:00 is
+			// also below 10000, so callers holding such values must state the format themselves.
+			return SplitTimeValue(nValue, nValue >= 10000);
+		}
+
+		/// <summary>
+		/// 秒の有無を指定して、時刻をHH, mm, ss の自然数配列に変換
+		/// </summary>
+		/// <param name="nValue">HHmmss形式またはHHmm形式の時刻</param>
+		/// <param name="bHasSeconds">true : HHmmss形式, false : HHmm形式</param>
+		public int[] SplitTimeValue(int nValue, bool bHasSeconds)
+		{
 			int HH, mm, ss;
-			// Values below 10000 are read as HHmm and larger ones as HHmmss. For example, 930
-			// gives {9, 30, 0} and 123456 gives {12, 34, 56}.
-			if (nValue < 10000)
+			// For example, 3015 gives {0, 30, 15} with seconds and {30, 15, 0} without.
+			if (!bHasSeconds)
 			{
 				HH = nValue / 100;
 				mm = nValue % 100;
